Calling Scene2D.Goto with the scene that is already current takes that scene off the stage. currentScene still points at it, so the game shows nothing. Going to the current scene again should leave it where it is. A scene that is current but no longer on the stage should be put back.

Goto saves currentScene in old, stores the new scene, adds it to Stage2D.I, and then removes old if old still has a Parent. The removal assumes old and the new scene are different objects. If a caller passes the scene that is already current, old and scene are the same. The scene is first handed to AddChild while it is already a child of the stage, and then old.RemoveSelf() detaches it. Take scene A, current and on the stage: Goto(A) ends with currentScene == A, A.Parent == null and an empty stage. Nothing is drawn, and code that reads Scene2D.currentScene, such as the table layer's cast to TableScene, works on a scene that is off the stage.

The fix belongs in Goto, because the swap happens there. Goto<T> already avoids reloading a scene of the same type, but it does not help callers that hold a scene instance and call Goto directly. I make both steps of the swap aware of identity. Removal happens only when old is a different scene from the new one. Adding is skipped when the new scene is the current one and already has a parent, so AddChild is not handed a scene that is already on the stage, and the scene's position and in-stage state stay untouched. When the current scene has been detached in the meantime (Parent == null), Goto adds it again, so calling Goto still puts that scene on the stage.

Behaviour for different scenes does not change. Goto(B) while A is current still adds B first, then removes A, then schedules Texture2D.GarbageCollect through InvokeLater. Goto(null) still removes the old scene and leaves currentScene null, which is how the tests clear the stage. The texture cleanup still runs in every case. It is harmless when nothing was swapped. The summary comment gets a sentence about the same-scene case.

A test should go to a fresh scene, call Goto again with the same instance, and check that currentScene is that scene and its Parent is still Stage2D.I. A second test should detach the current scene with RemoveSelf, call Goto with it, and check that it is back on the stage.

@@ -101,20 +101,21 @@
         }
 
         /// <summary>
-        /// The new scene is added before the old one is removed. The texture cleanup is deferred
-        /// with InvokeLater instead of running during the swap.
+        /// The new scene is added before the old one is removed. Going to the scene that is already
+        /// current keeps it on the stage; it is only added again if it has been detached. The texture
+        /// cleanup is deferred with InvokeLater instead of running during the swap.
         /// </summary>
         public static void Goto(Scene2D scene, SceneTransition transition = null)
         {
             Scene2D old = currentScene;
             currentScene = scene;
 
-            if (currentScene != null)
+            if (currentScene != null && (currentScene != old || currentScene.Parent == null))
             {
                 Stage2D.I.AddChild(currentScene);
             }
 
-            if (old != null && old.Parent != null)
+            if (old != null && old != currentScene && old.Parent != null)
             {
                 old.RemoveSelf();
             }
